Story battle data keeps each side's front-line and backup heroes together in one map keyed by formation slot, and nothing public says which slots belong to backups. Battle or UI code that wants only the reserves has to know the slot numbers and repeat them, and would go wrong silently if the range ever moved. Let callers ask for our backup heroes and the enemy's backup heroes, in slot order, and ask whether a given slot is a backup slot. Loading, the existing maps and the lookups by hero ID should behave as they do today.

The data class gives each side one dictionary, ourFormationHeros and enemyFormationHeros, keyed by formation slot. Backup heroes go into that same dictionary: the parser starts dicIndex at 9, adds each known backup at dicIndex, increments it, and stops once dicIndex>=12. So slots 9, 10 and 11 mean "backup", but that meaning lives only in two bare numbers inside a private parsing loop and in the comment above it.

That is awkward for anyone outside. The battle code already walks the keys of ourFormationHeros and checks both maps by index, so slots are part of how this data is consumed. A caller that wants only the reserves, for instance to show them apart from the heroes on the field, has to copy the 9 and the 12. If the range changes in the loader, the copy elsewhere still compiles and quietly returns the wrong heroes.

The data class decides where backups go, so it should also be the one to answer the question. I give the range two named public constants, BackupSlotStart as 9 and BackupSlotEnd as 12 with the end exclusive, and have the loading loop use the same definition. Then the loader and the new queries cannot drift apart, which is the main point of the work.

On top of that come three public members. GetOurBackupHeros and GetEnemyBackupHeros return the reserves of one side, mirroring the our/enemy split of the existing hero lookups. IsBackupSlot answers for a single slot number, which suits code that is already iterating over keys and does not want a list. Both list methods share one private helper, CollectBackupHeros, so the two sides follow the same rule.

One alternative is to store the backups in separate dictionaries and leave only the front line in the existing maps. That would break callers that look up slots in the current maps, because a backup found there today would vanish. Another is to record extra backup lists during parsing and keep them next to the maps. The maps are public and can be changed after loading, so a second stored copy could go stale. Reading the backups from the map on request avoids both problems.

The helper walks the slot numbers from start to end and uses TryGetValue, instead of looping over the dictionary's entries and filtering. A Dictionary does not promise an enumeration order, and the order of reserves probably matters to whoever displays or brings them in. Walking the slots gives ascending order without a sort, and it is only three lookups.

Take the backup IDs 5,6,7,8, all known. Today hero 5 goes to slot 9, hero 6 to slot 10 and hero 7 to slot 11; dicIndex becomes 12, 12>=12 is true, and the loop stops before 8 is read. Under the new lines the loop starts at BackupSlotStart, which is 9, and after the third hero IsBackupSlot(12) is false, so its negation is true and the loop stops at the same point. The map is identical, and the new query returns heroes 5, 6 and 7 in that order, where today a caller would have to pick keys 9 to 11 by hand.

With the same IDs but 6 unknown, the skipped hero uses up no slot: 5 lands in slot 9, 7 in slot 10 and 8 in slot 11. The query then returns 5, 7 and 8. With a single backup ID 5, only slot 9 is filled; the lookups for 10 and 11 miss and the list has one entry. The helper does not stop at the first empty slot, because callers can edit the public map and leave a gap, and a hero at 11 with nothing at 10 should still be listed.

Membership is decided purely by slot, not by which config string the hero came from. If a stage ever places a hero directly into slot 9, 10 or 11, it counts as a backup here. I think that is the right reading, since the slot is all that the battle code sees through the map. Whether any stage data does this still has to be checked, but the answer stays consistent with IsBackupSlot either way.

Both list queries need a loaded map, because the maps are null until Load succeeds. I keep that convention and do not return an empty list in that state: an empty result should mean that the side has no reserves, not that nobody has loaded the stage yet. After a successful load with no backups, the list is empty and never null. Each call builds a new list, so a caller may change its copy without touching the battle data.

The class summary at the top describes what the hero maps are for and which methods read them, so it should mention the two new queries as well. The comment above the loop, about slots 9, 10 and 11 and the stop after the third hero, stays correct because the values do not move. The public constants, the slot check and the queries are pure additions, and no existing member changes its name or type.

A test should pin down that four known backup IDs still give slots 9, 10 and 11 with the fourth left out, and that the list comes back in that order for each side. It should check that IsBackupSlot is false for 8 and 12 and true for 9 and 11, since the exclusive end is the easiest thing to get wrong. A map with a gap at slot 10 and a side with no backups at all complete the set.

@@ -2,7 +2,8 @@
  * Holds the data for a story PvE battle, read from the game's current story scene config. Load
  * copies energy caps, stage ID and name, both lords, master skills, tips, the end story text and
  * voice, and story script 0. It also parses each side's heroes into a map keyed by formation slot,
- * which GetOurHero and GetEnemyHero search by hero ID. The hero maps stay null until Load
+ * which GetOurHero and GetEnemyHero search by hero ID, and from which GetOurBackupHeros and
+ * GetEnemyBackupHeros pick the heroes in backup slots. The hero maps stay null until Load
  * succeeds.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public Dictionary<int, HeroMonsterConfig> ourFormationHeros;
     public Dictionary<int, HeroMonsterConfig> enemyFormationHeros;
 
+    /// <summary>
+    /// 后备武将的第一个站位
+    /// </summary>
+    public const int BackupSlotStart = 9;
+
+    /// <summary>
+    /// 后备武将站位的上限(不包含)
+    /// </summary>
+    public const int BackupSlotEnd = 12;
+
     public int sceneID { get; set; }
     public string sceneName { get; set; }
 
@@ -46,6 +57,17 @@
     }
 
     /// <summary>
+    /// 查询玩家的后备武将,按站位从小到大排列
+    /// </summary>
+    /// <returns></returns>
+    public List<HeroMonsterConfig> GetOurBackupHeros()
+    {
+        // The list is empty when no hero stands in a backup slot. Load must run first, since the
+        // map is null before then.
+        return CollectBackupHeros(ourFormationHeros);
+    }
+
+    /// <summary>
     /// 根据武将类型查询敌方武将数据
     /// </summary>
     /// <param name="templateID"></param>
@@ -60,6 +82,45 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 查询敌方的后备武将,按站位从小到大排列
+    /// </summary>
+    /// <returns></returns>
+    public List<HeroMonsterConfig> GetEnemyBackupHeros()
+    {
+        return CollectBackupHeros(enemyFormationHeros);
+    }
+
+    /// <summary>
+    /// 判断站位是否为后备站位
+    /// </summary>
+    /// <param name="formationIndex"></param>
+    /// <returns></returns>
+    public static bool IsBackupSlot(int formationIndex)
+    {
+        return formationIndex >= BackupSlotStart && formationIndex < BackupSlotEnd;
+    }
+
+    /// <summary>
+    /// Builds a new list of the heroes in the backup slots of one side. Only the slot decides, not
+    /// the config string that the hero came from.
+    /// </summary>
+    private static List<HeroMonsterConfig> CollectBackupHeros(Dictionary<int, HeroMonsterConfig> formationHeros)
+    {
+        List<HeroMonsterConfig> backupHeros = new List<HeroMonsterConfig>();
+        // Walk the slots rather than the map, whose order is not guaranteed. An empty slot is
+        // skipped and does not end the search.
+        for (int slot = BackupSlotStart; slot < BackupSlotEnd; slot++)
+        {
+            HeroMonsterConfig hero;
+            if (formationHeros.TryGetValue(slot, out hero))
+            {
+                backupHeros.Add(hero);
+            }
+        }
+        return backupHeros;
     }
 
     /// <summary>
@@ -132,7 +193,7 @@
             // Backup heroes fill slots 9, 10 and 11, and the loop stops after the third found
             // hero. Example: IDs 5,6,7,8, all known, fill slots 9, 10 and 11, and 8 is never read.
             // Unknown IDs do not use up a slot.
-            int dicIndex = 9; 
+            int dicIndex = BackupSlotStart;
             foreach (string item in arrs)
             {
                 int id = int.Parse(item);
@@ -145,7 +206,7 @@
                 {
                     formationHeros.Add(dicIndex,heroMonsterConfig);
                     dicIndex++;
-                    if(dicIndex>=12)
+                    if(!IsBackupSlot(dicIndex))
                     break;
                 }
             }
